InjectObjectToHierarchy hands back renderers that are destroyed along with the leftover instance when their node duplicates one the target already has. Callers should receive only renderers that stay under the target, so that later use of the result does not hit dead objects.

The method gathers every renderer of the instantiated prefab, inactive ones included, before anything is moved, and returns that same array at the end. In between, nodes whose names match target children stay inside the temporary instance, and the instance is then unparented and destroyed. A non-skinned renderer sitting on such a duplicate goes with it, yet its reference is still in the returned array. Because Destroy only takes effect at the end of the frame, the entry looks healthy when the caller receives it and turns into a destroyed object afterwards, so a null check at the call site would not catch it.

Take a prefab with a plain mesh on Helmet and another on Cape, injected into a target that already has Helmet but not Cape. Today the array has two entries, and the Helmet one is dead by the next frame. With the change it has one entry, Cape. If the only renderer sits on the prefab's root object, today's array holds one doomed renderer; the new result is empty, which matches what is left in the scene.

The right moment to decide is after the instance has been unparented: whatever is still inside it is about to die, and everything else has been moved out. Transform.IsChildOf answers exactly that, and it also returns true for the instance's own transform, which covers the root case. I considered moving the duplicate renderers under the target instead, but that would put a second object beside the one already there and change the merged hierarchy, which is more than the wrong result calls for. Order among the surviving renderers is preserved, and when nothing is left behind the contents equal today's.

The part-building code in SkinnedMeshesSet takes this array for each part prefab; whether it assumes at least one entry still has to be checked. A test should inject a prefab with one duplicate and one new renderer, expect only the new one, and confirm it is still alive a frame later. A second case with no name matches should return every renderer. The comments describing the returned array need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * its objects under the target. It descends into nodes whose names match target children, so
  * existing bones are reused and only missing nodes are moved in. It then rebinds each skinned
  * renderer's bones to same-named transforms under the target and destroys the leftover instance,
- * returning the renderers it collected. Depth-first name searches for one or all matching
- * descendants are also provided.
+ * returning the collected renderers that stay under the target. Depth-first name searches for
+ * one or all matching descendants are also provided.
  */
 using System.Collections.Generic;
 
@@ -30,8 +30,8 @@
 				injectObject = Object.Instantiate( meshPrefab, target.position, target.rotation );
 			}
 
-			// Renderers are collected before anything moves, so the returned array also covers
-			// renderers that end up under the target.
+			// Renderers are collected before anything moves, so the array covers both those that end
+			// up under the target and those left in the instance; the latter are dropped below.
 			var renderers = injectObject.GetComponentsInChildren<Renderer>(true);
 			var skins = injectObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 			
@@ -49,9 +49,18 @@
 			// removes it from the target right away, since Destroy only takes effect at the end of
 			// the frame. Duplicate nodes left inside it are destroyed with it.
 			injectObject.transform.SetParent(null);
+
+			// Renderers still inside the instance are destroyed with it, so they are not returned.
+			var remaining = new List<Renderer>( renderers.Length );
+			foreach( var renderer in renderers ) {
+				if( !renderer.transform.IsChildOf( injectObject.transform ) ) {
+					remaining.Add( renderer );
+				}
+			}
+
 			Object.Destroy(injectObject);
 
-			return renderers;
+			return remaining.ToArray();
 		}
 		
 		private static void InjectSkinToHierarchy(SkinnedMeshRenderer skin, Transform target) {
